Usage delivery has no protection against an unreachable or failing endpoint. Every delivery tick sends every pending payload one after another, so when the service is down each pass waits out the request timeout once per payload. The next tick then tries again at full rate, forever. A pass can also start while the previous one is still running and send payloads that are already in flight. Deliveries should never overlap. A failure should stop the current pass, and repeated failures should space the scheduled retries further apart, up to a bounded wait. A successful pass or a restart should restore the regular schedule.

Today the delivery side of this tracker has two entry points that both reach the private `DeliverAsync`. The start method `sqwbtg` calls it directly to flush anything left from earlier runs, and the delivery timer calls it through `OnDeliver` every `deliveryInterval` milliseconds. In every case the returned task is dropped, so nothing waits for one pass to finish before the next begins.

Inside a pass, `DeliverAsync` reads the pending payloads from `ygfxxe<ApiUsage>.kctpni()` and sends them one at a time. Each send is awaited, and `kctpns` runs only when `SendAsync` reports true. `SendAsync` returns false for a non-2xx status and for any exception, a timeout included. The loop ignores that false and moves on to the next payload, so each payload in the cache gets its own attempt regardless of what happened to the one before.

This causes two concrete problems. The first is cost under failure. If the endpoint cannot be reached, every payload waits up to `kaeucr` before failing, and the default timeout is ten seconds. With three pending payloads a single pass can take about thirty seconds and achieve nothing. The next tick repeats exactly the same work five minutes later, at the default interval, for as long as the outage lasts. No state records that the last pass failed, so the schedule never relaxes.

The second problem is overlap. A pass is not atomic with respect to the cache: the payloads stay pending until `kctpns` runs after their own successful send. If a second pass starts while the first is still sending, both read the same pending list and can post the same payload twice. This needs a long pass or a short interval. With many pending payloads each waiting out a timeout, one pass can outlast the interval. The `kaeuct` setter also accepts any interval, including one or two seconds. The explicit call in `sqwbtg` and an early tick can likewise collide.

I handle overlap with a single integer flag claimed through `Interlocked.CompareExchange`. A pass that finds the flag already set returns at once, and the flag is released in a `finally` so an exception cannot leave delivery blocked for good. I prefer this to taking `syncRoot` around the whole pass. That lock guards the record dictionary, and `sqwbti` takes it on every tracked call, so holding it across awaited HTTP requests would stall the application's own code. It also cannot be held across an await in any case. A skipped pass loses nothing, because the payloads remain in the cache for the pass that is already running or for the next tick.

For failures, the pass stops at the first payload that `SendAsync` rejects. A refusal or timeout on one payload almost always means the endpoint is unavailable for the rest, and the untouched payloads stay pending exactly as failed ones do today. The order of sending does not change. Only the work after the first failure is skipped.

For backoff, I count whole timer ticks rather than compare wall-clock times. The timer already fires every `deliveryInterval`. A deadline check such as `DateTime.UtcNow < next` would misfire whenever a tick arrives a few milliseconds early, and it would then silently skip an extra interval. A counter of ticks to skip is deterministic and keeps working when `kaeuct` changes the interval, because the wait simply scales with the new interval.

After the n-th consecutive failed pass, the number of ticks to skip is 2^(n-1) − 1, capped at eleven. The exponent is clamped at 30 so the shift stays within an int, and the failure counter itself stops at `int.MaxValue`, so it can never wrap to a negative shift. At the default five-minute interval the gaps between attempts become 5, 10, 20 and 40 minutes, then stay at 60 minutes. The fifth failure would ask for fifteen skipped ticks, but the cap holds it at eleven, which makes twelve intervals. The backoff state has its own small lock object, so these counters never contend with the record dictionary.

The backoff applies only to scheduled ticks. `OnDeliver` asks whether this tick should run and decrements the skip count when it should not. The explicit pass in `sqwbtg` bypasses that check, because starting the tracker is a deliberate moment to try again. It is still subject to the overlap guard.

A pass that empties the cache or sends everything successfully resets both counters. An empty cache counts as success because nothing is failing. `sqwbth` resets the counters as well, next to the timer disposal. The existing comment there already says that nulling the timers lets start create fresh ones, and a fresh start should not inherit a long wait from an earlier session.

Exceptions inside a pass matter more now that the flag must always be released. `kctpni` or `kctpns` could throw. Today such an exception would just fault a task nobody observes. I catch it, treat the pass as failed so it feeds the backoff, and release the flag in `finally`. I add no new log text, because the messages in this class come from the `ygfxxn.ukmwgd` table, and I keep the existing pass log line, now emitted only when a pass actually runs.

Three comments have to change to stay true. The one in the `SendAsync` catch block says only that the caller never calls `kctpns`; it should also say that the pass stops there. The comment over the loop in `DeliverAsync` should mention that sending stops at the first failure. The comment on `sqwbtg`'s explicit call should note that the call ignores any remaining skip count. Public members keep their names and behaviour, `SendAsync` is unchanged, and the stored payload format and endpoint handling are untouched.

Tests should pin down several behaviours. With a failing endpoint and three pending payloads, a pass attempts only the first and leaves all three pending. Consecutive failures skip 0, 1, 3, 7 and then 11 ticks. One success returns to skipping none. A pass started while another holds the flag returns without reading the cache. `sqwbth` followed by `sqwbtg` runs the start pass and then the first tick without any leftover wait. An exception from the pending cache leaves delivery possible on a later tick.

@@ -105,6 +105,22 @@
         // timer collecting the records
         private Timer? collectTimer;
 
+        // guards the delivery backoff counters
+        private readonly object deliverySync = new object();
+
+        // 1 while a delivery pass is running, 0 otherwise
+        private int delivering;
+
+        // consecutive delivery passes that ended in a failure
+        private int failedDeliveries;
+
+        // timer ticks still to be skipped before the next scheduled attempt
+        private int ticksToSkip;
+
+        // upper bound of skipped ticks, so a failing endpoint is still retried
+        // every twelve delivery intervals (one hour at the default interval)
+        private const int maxSkippedDeliveries = 11;
+
         // time between each delivery
         public decimal kaeuct
         {
@@ -141,7 +157,8 @@
                 ygfxxn.ukmwgd(745)
             }), ConsoleColor.DarkYellow);
 
-            // deliver what is pending
+            // deliver what is pending; this pass does not wait out
+            // ticks left to skip after earlier failures
             DeliverAsync();
 
             // timer collecting the records
@@ -179,6 +196,9 @@
                 collectTimer = null;
             }
 
+            // a later start begins with the regular delivery schedule
+            ResetDeliveryBackoff();
+
             // process remaining list
             Collect();
         }
@@ -268,6 +288,10 @@
         // delivery timer elapsed
         private void OnDeliver(object? state)
         {
+            // after failed passes some ticks are skipped, so an
+            // unavailable endpoint is not retried every interval
+            if (!ShouldDeliverOnTick()) return;
+
             // send
             DeliverAsync();
         }
@@ -316,21 +340,99 @@
         /// </summary>
         private async Task DeliverAsync()
         {
-            ObmerenSoftware.Logger.Log(ygfxxn.ukmwgd(1248), ConsoleColor.DarkYellow);
-
-            // skip empty cache
-            var pending = ygfxxe<ApiUsage>.kctpni();
-            if (pending.Count == 0) return;
-
-            // Payloads are sent one at a time, each awaited before the next.
-            foreach (var payload in pending.Where(p => p.ApiUsageDataList != null))
-            {
-                // successful delivery
-                if (await SendAsync(payload).ConfigureAwait(false))
-                {
-                    // kctpns runs only after a 2xx response; a failed payload is left as it is.
-                    payload.kctpns();
-                }
+            // A pass already running owns the pending payloads; a second pass would
+            // read the same list and post payloads that are still in flight.
+            if (Interlocked.CompareExchange(ref delivering, 1, 0) != 0) return;
+
+            try
+            {
+                ObmerenSoftware.Logger.Log(ygfxxn.ukmwgd(1248), ConsoleColor.DarkYellow);
+
+                // skip empty cache
+                var pending = ygfxxe<ApiUsage>.kctpni();
+                if (pending.Count == 0)
+                {
+                    // nothing is failing, resume the regular schedule
+                    ResetDeliveryBackoff();
+                    return;
+                }
+
+                // Payloads are sent one at a time, each awaited before the next;
+                // the pass stops at the first payload that is not delivered.
+                foreach (var payload in pending.Where(p => p.ApiUsageDataList != null))
+                {
+                    // successful delivery
+                    if (await SendAsync(payload).ConfigureAwait(false))
+                    {
+                        // kctpns runs only after a 2xx response; a failed payload is left as it is.
+                        payload.kctpns();
+                        continue;
+                    }
+
+                    // The endpoint refused or could not be reached; the remaining payloads
+                    // stay pending instead of each waiting out its own timeout.
+                    RecordDeliveryFailure();
+                    return;
+                }
+
+                // everything pending was delivered
+                ResetDeliveryBackoff();
+            }
+            catch (Exception)
+            {
+                // reading or updating the cache failed; try again on a later pass
+                RecordDeliveryFailure();
+            }
+            finally
+            {
+                // release the pass, also after an exception
+                Interlocked.Exchange(ref delivering, 0);
+            }
+        }
+
+        /// <summary>
+        /// clear the failure count
+        /// and resume delivering on every tick
+        /// </summary>
+        private void ResetDeliveryBackoff()
+        {
+            lock (deliverySync)
+            {
+                failedDeliveries = 0;
+                ticksToSkip = 0;
+            }
+        }
+
+        /// <summary>
+        /// count a failed pass and skip 0, 1, 3, 7 ...
+        /// ticks before the next scheduled attempt
+        /// </summary>
+        private void RecordDeliveryFailure()
+        {
+            lock (deliverySync)
+            {
+                if (failedDeliveries < int.MaxValue) failedDeliveries++;
+
+                // clamp the exponent so the shift stays within an int
+                int exponent = Math.Min(failedDeliveries - 1, 30);
+                ticksToSkip = Math.Min((1 << exponent) - 1, maxSkippedDeliveries);
+            }
+        }
+
+        /// <summary>
+        /// decide whether a timer tick runs a pass,
+        /// consuming one skipped tick when it does not
+        /// </summary>
+        private bool ShouldDeliverOnTick()
+        {
+            lock (deliverySync)
+            {
+                if (ticksToSkip > 0)
+                {
+                    ticksToSkip--;
+                    return false;
+                }
+                return true;
             }
         }
         
@@ -392,7 +494,7 @@
                 
                 ObmerenSoftware.Logger.Log(string.Concat(ygfxxn.ukmwgd(15154), comment, ygfxxn.ukmwgd(15318)), ConsoleColor.DarkYellow);
                 // Every failure, including a timeout, reports false, so the caller never calls
-                // kctpns for this payload.
+                // kctpns for this payload and ends the pass without sending the rest.
                 return false;
             }
         }
